The envelope summaries for facade, upper completion, lower completion and transparent areas report a mean U-value that is too low whenever one of the merged element groups has area but no U-value, meaning its UValue is 0. That area still goes into the divisor, so a gap in the data looks like perfect insulation. The mean should rest only on the area for which a U-value exists, and stay 0 if that area is 0.1 m² or less. Summary areas, shares, the returned total, and means whose groups all have U-values must not change.

The summary collections are built in two steps. First the UValue of a summary is loaded with a sum of U times area over its sub-collections, then GetSharesAndMeanUValue divides that sum by pCollection.Area and fills the shares. The division is correct only if every square metre in Area also put something into the sum. Nothing ensures that today.

The case that breaks it is a sub-collection with a real area and a UValue of 0. Its product is 0, so it adds nothing to the sum, but its area is fully present in the divisor. The result is a mean that treats that part as if no heat passed through it. No real component has a U-value of 0, and GetSharesAndMeanUValue itself writes 0 when there is too little area to form a mean. So I read 0 as "no value". The sub-collections probably use 0 the same way when their elements carry no U-value, though that still has to be checked where they are summed up.

Take a wall of 100 m² at 0.3 and doors of 10 m² with UValue 0. The sum is 30 and the area is 110, so today the facade reports about 0.27. That is better than the only U-value anybody entered. With the divisor limited to area that has a U-value, it becomes 30 / 100, which is 0.3. If the doors do have a value, say 1.5, the sum is 45 and both areas count, so the result is about 0.41 before and after.

The transparent summary merges five collections, so it is the most exposed. Vertical windows of 40 m² at 1.3 together with glazed doors of 10 m² at 0 give 52 / 50, or 1.04, today. The new divisor is 40, and the mean comes out at 1.3. An error of that size matters in an energy report, because 1.04 looks like a perfectly plausible window and nobody would question it.

The obvious shortcut would be to leave the area of such a sub-collection out of the summary's Area. I reject that, because Area also feeds ShareOfTotalArea and AreaPerNetArea, and those are correct as they are: the doors exist and take up their share of the envelope whether or not their U-value is known. The two roles of the area have to be separated, with the full area used for the shares and the area with a U-value used for the mean.

So I compute that second area next to each merged summary and hand it to GetSharesAndMeanUValue as an extra argument. The method is public, so I keep the present three-argument form and let it delegate with pCollection.Area as the divisor. Anyone calling it directly gets exactly the mean and shares they get now. Putting the new argument last keeps the meaning of the existing ones by position, which matters because all but the first are floats and the compiler would not catch a swap among those.

Another option would be to store the covered area on BaseElementCollection. That would widen a data model class for the sake of a value that is needed for one division and has no reader afterwards. The model probably also ends up in reports or saved projects, so I prefer a local variable that goes away with the call.

The condition is UValue != 0 rather than a greater-than test. The numerator already takes in whatever is not zero, and the divisor should follow the same rule exactly, so that a sub-collection either counts on both sides or on neither. A greater-than test would treat a faulty negative value as absent in the divisor while the sum still contained it. The null checks stay in the same form as in the sums, so a missing sub-collection still counts as 0.

Only the facade, upper completion, lower completion and transparent summaries need the extra area, since these are the ones that merge several sub-collections. A summary fed by a single source cannot be diluted: if its one U-value is 0, the sum is 0 and so is the mean, whichever area divides it. Such summaries can stay on the three-argument form, and changing them would only add noise.

The 0.1 floor needs a little thought, because it now applies to the area with a U-value. If no sub-collection has one, that area is 0 and the mean is 0, the same as today. If only 0.05 m² at 2.0 is known next to 20 m² without a value, today's result is 0.1 / 20.05, about 0.005, which is meaningless. The new result is 0, the existing sign for no mean. The same floor means that a merged summary just above 0.1 m² in total can now report 0 if its known part is at or below that limit. I accept this, since a mean over so little area says nothing.

I know of two places in the program that call AddUpAndGetShares, and one of them keeps the result as a compactness figure. Total is not part of this calculation, so the returned value is unaffected. What can differ for them is the UValue on the four merged summaries, and only where a part lacks its own value. The comment at the top describes the division as being by the summed area, which would no longer hold for those four, so it has to be reworded too.

A test should pin the wall and doors case at 0.3 while the facade area stays 110 and its share is still taken from 110. It should also pin the fully known case at 45 / 110, a summary in which no part has a U-value at 0, and the transparent case at 1.3. One direct call of the three-argument form, with a sum of 45 and an area of 110, guards the compatible path.

@@ -4,8 +4,10 @@
  * U-values. AddUpAndGetShares first sums the areas of eighteen collections into Total, then asks
  * the fifteen non-slab collections for their share of that Total, and finally builds six summary
  * collections from the sub-collections' Area and UValue. Each summary's UValue is first loaded
- * with a sum of U times area and only becomes a mean once GetSharesAndMeanUValue divides it by the
- * summed area, so those two steps must stay paired and in that order.
+ * with a sum of U times area and only becomes a mean once GetSharesAndMeanUValue divides it by an
+ * area, so those two steps must stay paired and in that order. A sub-collection with a UValue of 0
+ * has no U-value: where several are merged, its area counts for the summary's Area and shares, but
+ * not for the area that divides the sum.
  */
 namespace CyvaNo
 {
@@ -118,9 +120,17 @@
                 (pTargetObject.RK_TA_PF_DoorsAndShutterBoxes != null ? pTargetObject.RK_TA_PF_DoorsAndShutterBoxes.UValue * pTargetObject.RK_TA_PF_DoorsAndShutterBoxes.Area : 0);
 
 
+            // Only area that has a U-value may divide the sum; a UValue of 0 means there is none.
+            // E.g. wall 100 m² at 0.3 plus doors 10 m² at 0 gives 30 / 100 = 0.3, not 30 / 110.
+            float FacadeAreaWithUValue =
+                (pTargetObject.WA_FacadeToOutsideAir != null && pTargetObject.WA_FacadeToOutsideAir.UValue != 0
+                    ? pTargetObject.WA_FacadeToOutsideAir.Area : 0) +
+                (pTargetObject.RK_TA_PF_DoorsAndShutterBoxes != null && pTargetObject.RK_TA_PF_DoorsAndShutterBoxes.UValue != 0
+                    ? pTargetObject.RK_TA_PF_DoorsAndShutterBoxes.Area : 0);
+
             // Turns the 45 into an area-weighted mean, 45 / 110 ≈ 0.41, and sets both shares;
             // running it twice on the same collection would divide by the area again.
-            GetSharesAndMeanUValue(pTargetObject.TotalFacadeToOutsideAir, Total, pNetArea);
+            GetSharesAndMeanUValue(pTargetObject.TotalFacadeToOutsideAir, Total, pNetArea, FacadeAreaWithUValue);
 
             // Upper roof
             if (pTargetObject.TotalUpperCompletionToOutsideAir == null) { pTargetObject.TotalUpperCompletionToOutsideAir = new BaseElementCollection(); }
@@ -135,7 +145,14 @@
               (pTargetObject.DU_FU_TU_WU_UpperCompletionToUnheatedAreas != null ? pTargetObject.DU_FU_TU_WU_UpperCompletionToUnheatedAreas.UValue * pTargetObject.DU_FU_TU_WU_UpperCompletionToUnheatedAreas.Area : 0);
 
 
-            GetSharesAndMeanUValue(pTargetObject.TotalUpperCompletionToOutsideAir, Total, pNetArea);
+            // Area without a U-value is left out of the divisor, as for the facades.
+            float UpperCompletionAreaWithUValue =
+              (pTargetObject.DA_UpperCompletionToOutsideAir != null && pTargetObject.DA_UpperCompletionToOutsideAir.UValue != 0
+                  ? pTargetObject.DA_UpperCompletionToOutsideAir.Area : 0) +
+              (pTargetObject.DU_FU_TU_WU_UpperCompletionToUnheatedAreas != null && pTargetObject.DU_FU_TU_WU_UpperCompletionToUnheatedAreas.UValue != 0
+                  ? pTargetObject.DU_FU_TU_WU_UpperCompletionToUnheatedAreas.Area : 0);
+
+            GetSharesAndMeanUValue(pTargetObject.TotalUpperCompletionToOutsideAir, Total, pNetArea, UpperCompletionAreaWithUValue);
 
             // Above ground slabs
             if (pTargetObject.TotalLowerCompletion == null) { pTargetObject.TotalLowerCompletion = new BaseElementCollection(); }
@@ -151,7 +168,16 @@
               (pTargetObject.BA_LowerCompletionToOutsideAir != null ? pTargetObject.BA_LowerCompletionToOutsideAir.UValue * pTargetObject.BA_LowerCompletionToOutsideAir.Area : 0) +
               (pTargetObject.BU_FU_TU_WU_LowerCompletionToUnheatedAreas != null ? pTargetObject.BU_FU_TU_WU_LowerCompletionToUnheatedAreas.UValue * pTargetObject.BU_FU_TU_WU_LowerCompletionToUnheatedAreas.Area : 0);
 
-            GetSharesAndMeanUValue(pTargetObject.TotalLowerCompletion, Total, pNetArea);
+            // Area without a U-value is left out of the divisor, as for the facades.
+            float LowerCompletionAreaWithUValue =
+              (pTargetObject.BE_WE_ToGround != null && pTargetObject.BE_WE_ToGround.UValue != 0
+                  ? pTargetObject.BE_WE_ToGround.Area : 0) +
+              (pTargetObject.BA_LowerCompletionToOutsideAir != null && pTargetObject.BA_LowerCompletionToOutsideAir.UValue != 0
+                  ? pTargetObject.BA_LowerCompletionToOutsideAir.Area : 0) +
+              (pTargetObject.BU_FU_TU_WU_LowerCompletionToUnheatedAreas != null && pTargetObject.BU_FU_TU_WU_LowerCompletionToUnheatedAreas.UValue != 0
+                  ? pTargetObject.BU_FU_TU_WU_LowerCompletionToUnheatedAreas.Area : 0);
+
+            GetSharesAndMeanUValue(pTargetObject.TotalLowerCompletion, Total, pNetArea, LowerCompletionAreaWithUValue);
             // To unheated areas
             if (pTargetObject.TotalToUnheatedAreas == null) { pTargetObject.TotalToUnheatedAreas = new BaseElementCollection(); }
             // Only the single BU collection for unheated areas feeds this total, so its mean U
@@ -186,7 +212,20 @@
               (pTargetObject.GF_DoubleSkinFacades != null ? pTargetObject.GF_DoubleSkinFacades.UValue * pTargetObject.GF_DoubleSkinFacades.Area : 0) +
               (pTargetObject.TA_GlazedDoors != null ? pTargetObject.TA_GlazedDoors.UValue * pTargetObject.TA_GlazedDoors.Area : 0));
 
-            GetSharesAndMeanUValue(pTargetObject.TotalTransparentAreas, Total, pNetArea);
+            // Area without a U-value is left out of the divisor, as for the facades.
+            float TransparentAreaWithUValue =
+              (pTargetObject.FA_VerticalWindows != null && pTargetObject.FA_VerticalWindows.UValue != 0
+                  ? pTargetObject.FA_VerticalWindows.Area : 0) +
+              (pTargetObject.FD_RoofWindows != null && pTargetObject.FD_RoofWindows.UValue != 0
+                  ? pTargetObject.FD_RoofWindows.Area : 0) +
+              (pTargetObject.FL_LightDomes != null && pTargetObject.FL_LightDomes.UValue != 0
+                  ? pTargetObject.FL_LightDomes.Area : 0) +
+              (pTargetObject.GF_DoubleSkinFacades != null && pTargetObject.GF_DoubleSkinFacades.UValue != 0
+                  ? pTargetObject.GF_DoubleSkinFacades.Area : 0) +
+              (pTargetObject.TA_GlazedDoors != null && pTargetObject.TA_GlazedDoors.UValue != 0
+                  ? pTargetObject.TA_GlazedDoors.Area : 0);
+
+            GetSharesAndMeanUValue(pTargetObject.TotalTransparentAreas, Total, pNetArea, TransparentAreaWithUValue);
 
             // The returned Total includes the slab areas, although none of the six summary
             // collections does.
@@ -200,14 +239,25 @@
         /// </summary>
         public static void GetSharesAndMeanUValue(BaseElementCollection pCollection, float pTotal, float pNetArea)
         {
+            // Without a separate area the whole area of the collection divides the sum.
+            GetSharesAndMeanUValue(pCollection, pTotal, pNetArea, pCollection.Area);
+        }
+
+        /// <summary>
+        /// Same as above, but the mean is taken over pAreaWithUValue, the part of the area that has
+        /// a U-value; both shares still use the full area of the collection.
+        /// </summary>
+        public static void GetSharesAndMeanUValue(BaseElementCollection pCollection, float pTotal, float pNetArea, float pAreaWithUValue)
+        {
             // 0.1 is the floor for every divisor in this method; at or below it the result is set
             // to 0 instead of dividing by a near-zero value.
-            if (pCollection.Area > 0.1f)
-            {
-                pCollection.UValue = pCollection.UValue / pCollection.Area;
+            if (pAreaWithUValue > 0.1f)
+            {
+                pCollection.UValue = pCollection.UValue / pAreaWithUValue;
             }
             else
             {
+                // 0 stands for "no U-value", not for a perfectly insulated element.
                 pCollection.UValue = 0;
             }
             // Share of the grand total, e.g. 110 m² of 500 m² gives 0.22.
